Reading a line's detail for a given CariID quietly falls back to the shared row stored with CariID 0. A caller cannot ask for that CariID's own row alone, and after construction nothing says whether any row was read: a missing row looks like a row full of zeros. This matters when the result is changed and saved, because the shared row may be the one overwritten. Let callers request only the given CariID's row, and let every loaded object tell whether its last load found one. Existing calls must keep today's results, fallback included.

The loading constructor builds a filter from the row key and hands it to Load. When CariID is positive, the filter accepts rows with CariID 0 as well as rows with the given CariID, and sorts descending so that the specific row comes first. That is a sensible default for pricing a line, since a shared detail applies wherever no specific one exists. The trouble is that this is the only reading on offer, and the constructor says nothing about how it went.

The second half of the problem sits in the check after Load. The constructor throws only when the result is not a success, and its own comment says that Load reports success even when no row matched. The result is a local variable, so whatever it says about found or not found disappears when the constructor ends. The caller is left holding an object with the key it passed in and default values, which is exactly what a stored row of zeros would look like.

Take a Fatura line with serial A1, SatirNo 1 and CariID 42, where only the shared row exists. Today the filter ends in "and (CariID=0 or CariID=42) order by CariID desc", the shared row is read, and CariID on the object becomes 0. If the caller then adjusts a percentage and calls Save, Save matches CariID 0 exactly and updates the row that everybody shares. Someone who means to give CariID 42 its own discount changes it for all of them instead.

With the exact reading, the same key gives a filter ending in "and CariID=42". No row matches, CariID stays 42, and the new Bulundu property is false. A Save on that object looks for CariID 42, finds nothing and goes on to insert a separate row, so the shared one is untouched. With the default reading the filter text is the same as now, the shared row is read as before, and Bulundu is true.

A caller can partly work around the fallback today by comparing the CariID it asked for with the one on the object afterwards. That reveals a shared row, but it does not help when there is no row at all, because the requested CariID is then still in place and looks like a hit. It also does nothing for a caller who asks for CariID 0 in the first place. So I want both parts: a way to switch the fallback off, and a plain answer about whether a row was read.

For the switch I add an overload that takes CariID and a SadeceCari flag, both required, and let the present constructor chain to it with false. Appending an optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The overload leaves that signature alone, and because its last argument is mandatory, a call with six or seven arguments still resolves to the constructor it uses today. Existing calls that pass a connection, a transaction and the key with CariID 3 fall into that group.

The tempting alternative is to call the key-only constructor and then Load with a handwritten filter, because Load is public and returns its message. That pushes the quoting of the strings and the seconds format of the date onto every caller, and any small difference there means a row that silently fails to match. The class already knows its own key, so it is the right place to build the exact filter.

The exact filter is precisely what Save and Delete assemble now, each in its own copy, with the same key expression the constructor repeats a third time. Giving the constructor an exact mode would mean writing that text yet again. I prefer a private KeyFilter that takes one argument saying whether the shared row counts too. Save and Delete pass false, and the constructor passes the opposite of SadeceCari. An exact load and a later Save then cannot drift apart in what they consider the same row.

KeyFilter keeps the present conditions as they are. A zero or negative CariID gives "and CariID=0" whatever the argument says, so asking exactly for CariID 0 simply reads the shared row, which is its own row in that case. Only a positive CariID splits into the two forms. The ordering belongs to the shared form alone, because an exact match has no second CariID to rank, and Delete could not accept an order by clause in any case.

One detail matters for Save and Delete: KeyFilter reads the fields at the moment it is called. I therefore call it at the same point where each method assembles its filter today, so it sees the same date and key values. Neither method gets a different filter text out of this, and what they match stays exactly as it is.

For the answer about the row, Load is the natural place, since it is the one spot that learns whether the reader has a record. It stores the value of sqlr.Read() in the field and branches on it, so the flag and the branch can never disagree. Setting it in the constructor by comparing the result's message text would work too, but it would tie the flag to a string and leave objects that call Load directly without an answer.

Bulundu needs a clear meaning once an object lives on after loading. I define it as the outcome of the last Load whose query ran. It starts false in Init, so an object that has never been loaded says false. Save and Delete do not touch it, since it describes a read and not the present state of the table. A failed query leaves it alone as well; in the loading constructor that case throws, so no caller ever holds such an object.

The property has no setter, because a caller has no business claiming that a row was read. It is also not a column, and its comment says so, to keep anyone from adding it to the lists of columns that are read and written. The comment at the top of the loading constructor's body has to change too: it refers to the constructor above, and that is now the short chaining one.

A test should store only a shared row with a percentage of 5 and load it for CariID 42 both ways. The default load should give 5, CariID 0 and Bulundu true; the exact load should give 0, CariID 42 and Bulundu false. Saving the exact object should report DB.SqlInsert, and the shared row should still hold 5 afterwards. Once the own row exists, an exact load should find it, and a default load should prefer it over the shared one. A last case loads a key with no rows at all and expects false without an exception.

@@ -58,6 +58,16 @@
 		private long m_lngKampanyaID3;
 		private long m_lngKampanyaID4;
 		private long m_lngKampanyaID5;
+		/// <summary>
+		/// Not a column of the table: Load keeps here whether its query returned a row.
+		/// </summary>
+		private bool m_blnBulundu;
+
+		/// <summary>
+		/// True when the last Load read a row, false when no row matched or nothing was loaded yet.
+		/// Save and Delete leave it as it is, and so does a Load whose query fails.
+		/// </summary>
+		public bool Bulundu { get { return m_blnBulundu; } }
 
 		/// <summary>
 		/// The key properties are read-only except CariID, so a row's type, date, serial and line
@@ -131,7 +141,39 @@
 			this.m_lngKampanyaID3=0;
 			this.m_lngKampanyaID4=0;
 			this.m_lngKampanyaID5=0;
+			this.m_blnBulundu=false;
 		}//end of Init()
+
+		/// <summary>
+		/// Builds the filter for this object's row key, shared by the loading constructor, Save and
+		/// Delete. With GenelDahil, an object with a positive CariID also matches the row stored
+		/// with CariID 0.
+		/// </summary>
+		private string KeyFilter(bool GenelDahil)
+		{
+			String strWhere;
+			// The date is written with a seconds format, so any fraction of a second is left out
+			// of the match, and single quotes in the strings are doubled to stay inside the SQL
+			// literals.
+			strWhere = "EvrakTip='" + this.m_strEvrakTip.Replace("'","''") + "' and EvrakTarih='" + this.m_dtmEvrakTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and EvrakSeriNo='" + this.m_strEvrakSeriNo.Replace("'","''") + "' and SatirNo=" + this.m_intSatirNo.ToString();
+			if (this.m_lngCariID<=0)
+			{
+				// A zero or negative CariID matches only rows stored with CariID 0.
+				strWhere = strWhere + " and CariID=0";
+			}
+			else if (GenelDahil)
+			{
+				// The descending order puts the specific row first. For example, with CariID 42
+				// and rows for both 0 and 42, Load reads the 42 row; if only the 0 row exists, it
+				// is read and CariID becomes 0.
+				strWhere = strWhere + " and (CariID=0 or CariID=" + this.m_lngCariID + ") order by CariID desc";
+			}
+			else
+			{
+				strWhere = strWhere + " and CariID=" + this.m_lngCariID;
+			}
+			return strWhere;
+		}//end of KeyFilter()
 		#endregion //Properties
 
 		#region Constructors
@@ -168,8 +210,18 @@
 		/// Instantiate a new object and load column data from db
 		/// </summary>
 		public EvrakKalemDetay(SqlConnection scn,SqlTransaction trn,string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo,int SatirNo,long CariID=0)
-		{
-			// Same key setup as the constructor above, followed by a database read.
+			: this(scn,trn,EvrakTip,EvrakTarih,EvrakSeriNo,SatirNo,CariID,false)
+		{
+			// The row stored with CariID 0 is read when the given CariID has no row of its own.
+		}//end of EvrakKalemDetay()
+
+		/// <summary>
+		/// Instantiate a new object and load column data from db; with SadeceCari only the row
+		/// stored for the given CariID is read, without falling back to CariID 0
+		/// </summary>
+		public EvrakKalemDetay(SqlConnection scn,SqlTransaction trn,string EvrakTip,DateTime EvrakTarih,string EvrakSeriNo,int SatirNo,long CariID,bool SadeceCari)
+		{
+			// Same key setup as the key-only constructor, followed by a database read.
 			Init();
 
 			//Copy inputs
@@ -181,26 +233,11 @@
 
 			//Query
 			String strWhere;
-			// The date is written with a seconds format, so any fraction of a second is left out
-			// of the match, and single quotes in the strings are doubled to stay inside the SQL
-			// literals.
-			strWhere = "EvrakTip='" + this.m_strEvrakTip.Replace("'","''") + "' and EvrakTarih='" + this.m_dtmEvrakTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and EvrakSeriNo='" + this.m_strEvrakSeriNo.Replace("'","''") + "' and SatirNo=" + this.m_intSatirNo.ToString();
-			// With a positive CariID, rows for that CariID and rows with CariID 0 both match, and
-			// the descending order puts the specific row first. For example, with CariID 42 and
-			// rows for both 0 and 42, Load reads the 42 row; if only the 0 row exists, it is read
-			// and CariID becomes 0.
-			if (this.m_lngCariID>0)
-			{
-				strWhere = strWhere + " and (CariID=0 or CariID=" + this.m_lngCariID + ") order by CariID desc";
-			}
-			else
-			{
-				// A zero or negative CariID matches only rows stored with CariID 0.
-				strWhere = strWhere + " and CariID=0";
-			}
+			strWhere = KeyFilter(!SadeceCari);
 			ResultInfo res = Load(scn,trn,strWhere);
 			// Load reports success even when no row matched, so this throws only on a
-			// SqlException; a missing row leaves the defaults in place with the given key.
+			// SqlException; a missing row leaves the defaults in place with the given key, and
+			// Bulundu is false.
 			if (res.Success == false) throw new InvalidOperationException(res.Message, res.Exception);
 		}//end of EvrakKalemDetay
 
@@ -237,7 +274,10 @@
 			}
 
 			// Read the first record and fill current class
-			if (sqlr.Read()) 
+			// The outcome is also kept on the object, because the loading constructor cannot hand
+			// the ResultInfo back to its caller.
+			m_blnBulundu = sqlr.Read();
+			if (m_blnBulundu)
 			{
 				// Only the first record is used, so where several rows match, the ORDER BY in the
 				// filter decides which one fills the object.
@@ -303,17 +343,9 @@
 
 			//Query
 			String strWhere;
-			strWhere = "EvrakTip='" + this.m_strEvrakTip.Replace("'","''") + "' and EvrakTarih='" + this.m_dtmEvrakTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and EvrakSeriNo='" + this.m_strEvrakSeriNo.Replace("'","''") + "' and SatirNo=" + this.m_intSatirNo.ToString();
-			// Unlike the loading constructor, Save matches the exact CariID and does not fall back
-			// to CariID 0.
-			if (this.m_lngCariID>0)
-			{
-				strWhere = strWhere + " and CariID=" + this.m_lngCariID;
-			}
-			else
-			{
-				strWhere = strWhere + " and CariID=0";
-			}
+			// Save always matches the exact CariID, as a load with SadeceCari does, and does not
+			// fall back to CariID 0.
+			strWhere = KeyFilter(false);
 
 			String strResult="";
 			// Tracks whether the row already existed, which decides whether it must be added to
@@ -443,16 +475,8 @@
 		{
 			//Query
 			String strWhere;
-			// The filter is built the same way as in Save, including the exact CariID match.
-			strWhere = "EvrakTip='" + this.m_strEvrakTip.Replace("'","''") + "' and EvrakTarih='" + this.m_dtmEvrakTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and EvrakSeriNo='" + this.m_strEvrakSeriNo.Replace("'","''") + "' and SatirNo=" + this.m_intSatirNo.ToString();
-			if (this.m_lngCariID>0)
-			{
-				strWhere = strWhere + " and CariID=" + this.m_lngCariID;
-			}
-			else
-			{
-				strWhere = strWhere + " and CariID=0";
-			}
+			// The filter is the same as in Save, including the exact CariID match.
+			strWhere = KeyFilter(false);
 
 			int intResult=0;
 			SqlCommand cmd=new SqlCommand("delete from EvrakKalemDetay where " + strWhere,scn,trn);
